Reading a color or FillType on BaseNode should not tell the owner that the fill has changed. Today every such read notifies the owner, usually several times, and one color assignment notifies it repeatedly, mostly before the new color is in place. Setting Transparency, which does change the fill, notifies nobody.

Reads of an existing fill should be silent. Each color, FillType or Transparency assignment should have the node notify the owner once, after the change; setting Transparency with no fill stays a silent no-op. Format must keep notifying on every read, and returned values must stay the same.

The node uses ApplyTarget to tell its owner that the fill has changed: it passes null to the update method of a ShapeTarget or an AnchorData. That signal is only worth something if it follows real changes. At present it follows something else, namely how often the Format property happens to be evaluated.

The cause is that Format does two jobs. It creates the fill on first use, and it calls ApplyTarget on every read. That makes sense for an outside caller, who receives a mutable FillInfo and may change it. But the node's own color and FillType getters and setters also go through Format for every comparison and every value, so each look they take at the fill counts as a change.

Take a node whose fill is already Solid and read ForeColor. The getter evaluates Format to compare with Pattern, again to compare with Solid, and a third time to fetch the color. The owner is notified three times although nothing changed. Reading FillType on the same node costs two notifications, one for the None comparison and one for the Automatic comparison. With the new getters both reads produce none, and they return the same color and the same ElementKind2.Custom.

Assignments are noisy in the same way. Setting ForeColor on that Solid fill first runs the FillType setter, which evaluates Format twice and then calls ApplyTarget. The color setter then evaluates Format three more times and calls ApplyTarget at the end. That makes seven notifications, and six of them arrive before the color is stored. An owner that reacted to the early ones would be looking at the old color. Afterwards the node sends one, and it comes after the value is written.

Transparency has the opposite fault. Its setter works on the field directly and never calls ApplyTarget. Setting 0.25 on a Solid fill computes an opacity of 75 and stores it, and the owner hears nothing. Today that gap is partly hidden, because any later read of a color or of FillType notifies the owner by accident. Once reads go quiet that accident disappears, so the two halves belong together: I cannot silence the getters without making this setter speak for itself.

The simplest idea would be to drop ApplyTarget from Format altogether. I reject that because Format is public and hands out an object that callers can modify. I have to assume some of them rely on the notification that comes with it. Whether FillInfo reports its own changes back to the node still has to be checked, and I do not want this work to depend on the answer. So Format keeps its contract, and only the node's own code stops using it.

Another option is to let the getters look at the field and return Color.Empty or None when it is null. That would avoid creating a fill on a read, but it assumes what a freshly constructed FillInfo reports as its kind and colors. Nothing here establishes those defaults, and a wrong guess would change returned values. I keep creation on first read, so the getters still answer from a real FillInfo.

That leaves three small private steps. EnsureFill creates the fill if needed and says nothing. ReadFill serves the getters and notifies only when it had to create the fill. EnsureCustomFill serves the setters: it keeps an existing custom kind and turns None or Automatic into Solid, which is the rule the FillType setter applies now. The color setters use that last step directly, because going through the FillType property would bring in a second ApplyTarget call.

The read that creates a fill deserves a decision of its own. Before it the field is null, and after it the field is not, so the node's state really does change. Today the owner is told about that, and code that checks for a missing fill will probably behave differently afterwards. I therefore keep one notification for that single read. If the new fill is neither Pattern nor Solid, a first read of ForeColor sends two notifications today and one afterwards; the second read sends none.

Some corner cases stay as they are on purpose. Setting a color on a texture or gradient fill still drops the value and still notifies the owner, now just once. Assigning FillType a value that matches none of the three known kinds creates no fill and still ends in ApplyTarget. Writing a value equal to the current one also notifies, as it does now, since I add no comparison.

In the Transparency setter the early returns are what make a final notification awkward: a non-gradient fill leaves halfway through, and so does a gradient with a missing or empty collection. I move the loop over the gradient entries into its own method so the setter has a single end point. With no fill it returns before doing anything, so it neither creates one nor notifies. With any existing fill it ends in ApplyTarget, even if the kind has no opacity to set, which matches how the color setters treat a value they cannot store. The truncating cast keeps its result.

I put the call in the Transparency setter and not in ApplyOpacity. ApplyOpacity may well have callers elsewhere, perhaps while a document is being loaded, and a new notification there would be a side effect nobody asked for. The setter is the public way in, so it is the right level for the promise.

For callers, the style writer takes a BaseNode in its WriteBrush method and gets one from a row as well. It probably only wants to read the fill, and writing a style should not mark the owner as changed along the way, so it should benefit without any change of its own. The one pattern I would check for is code that keeps a FillInfo, modifies it later and counts on a color read to pass the news on; such code should call Refresh or read Format again. The comments on the class, on the fill field and on Format also need to describe the new rule.

Tests should count what reaches the owner, with a ShapeTarget and with an AnchorData. On an existing Solid fill, reading ForeColor, BackColor and FillType should give zero notifications, reading Format one, and setting either color one, with the new color already readable at that moment. Setting Transparency to 0.25 should notify once and read back as 0.25. A node without a fill should stay without one after a Transparency assignment and send nothing. A None fill given a ForeColor should report Custom and return that color, which confirms that the switch to Solid survives.

@@ -1,8 +1,10 @@
 /*
  * Wraps an owner object together with a fill that is created on first use, and exposes that fill's
- * colors, fill kind and transparency. Setters change the fill and then call ApplyTarget, which
- * passes null to the owner's update method when the owner is a ShapeTarget or an AnchorData.
- * Format creates the fill when it is first read, so reading a color or FillType allocates one.
+ * colors, fill kind and transparency. ApplyTarget tells the owner about a change by passing null to
+ * its update method when the owner is a ShapeTarget or an AnchorData.
+ * Setting a color or FillType ends in one such call, and so does setting Transparency when there is
+ * a fill. Reading a color or FillType creates a missing fill and notifies for that creation only;
+ * later reads are silent. Format notifies on every read, because its caller can change the fill.
  * IsFilled, RawOpacity, ApplyOpacity and CurrentFormat read the field directly and treat a missing
  * fill as empty or fully opaque.
  */
@@ -22,7 +24,7 @@
     private bool enabled;
 
     /// <summary>
-    /// Stays null until Format or CopyFrom creates it.
+    /// Stays null until EnsureFill or CopyFrom creates it.
     /// </summary>
     private FillInfo fill;
 
@@ -78,6 +80,49 @@
         }
     }
 
+    /// <summary>
+    /// Creates the fill when it is missing. It never notifies the owner, so a setter that starts
+    /// here has to call ApplyTarget once its change is in place.
+    /// </summary>
+    private FillInfo EnsureFill()
+    {
+        if (fill == null)
+        {
+            fill = new FillInfo(this, context.rfh().ssf());
+        }
+
+        return fill;
+    }
+
+    /// <summary>
+    /// Fill for the getters. The owner is notified only when this read had to create the fill.
+    /// </summary>
+    private FillInfo ReadFill()
+    {
+        if (fill == null)
+        {
+            EnsureFill();
+            ApplyTarget();
+        }
+
+        return fill;
+    }
+
+    /// <summary>
+    /// Fill for the setters that need a custom kind. An existing custom kind is kept; only None or
+    /// Automatic is switched to Solid. Like EnsureFill, it leaves the notification to the caller.
+    /// </summary>
+    private FillInfo EnsureCustomFill()
+    {
+        FillInfo current = EnsureFill();
+        if (current.azuu() == FillState.None || current.azuu() == FillState.Automatic)
+        {
+            current.azuv(FillState.Solid);
+        }
+
+        return current;
+    }
+
     internal void Refresh()
     {
         ApplyTarget();
@@ -87,31 +132,32 @@
     {
         get
         {
-            if (Format.azuu() == FillState.Pattern)
-            {
-                return Format.azvc().aafs();
-            }
-
-            if (Format.azuu() == FillState.Solid)
-            {
-                return Format.azuv().aszz();
+            FillInfo current = ReadFill();
+            if (current.azuu() == FillState.Pattern)
+            {
+                return current.azvc().aafs();
+            }
+
+            if (current.azuu() == FillState.Solid)
+            {
+                return current.azuv().aszz();
             }
 
             return Color.Empty;
         }
-        // Setting FillType to Custom first turns a None or Automatic fill into Solid, so the color
-        // has a place to go; for texture or gradient fills the value is dropped, but the owner is
-        // still notified.
-        set
-        {
-            FillType = ElementKind2.Custom;
-            if (Format.azuu() == FillState.Pattern)
-            {
-                Format.azvc().aaft(value);
-            }
-            else if (Format.azuu() == FillState.Solid)
-            {
-                Format.azuv().aszy(value);
+        // EnsureCustomFill turns a None or Automatic fill into Solid, so the color has a place to
+        // go; for texture or gradient fills the value is dropped, but the owner is still notified.
+        // The FillType setter is not used here, because it would notify the owner a second time.
+        set
+        {
+            FillInfo current = EnsureCustomFill();
+            if (current.azuu() == FillState.Pattern)
+            {
+                current.azvc().aaft(value);
+            }
+            else if (current.azuu() == FillState.Solid)
+            {
+                current.azuv().aszy(value);
             }
 
             ApplyTarget();
@@ -122,28 +168,29 @@
     {
         get
         {
-            if (Format.azuu() == FillState.Solid)
-            {
-                return Format.azuv().aszw();
-            }
-
-            if (Format.azuu() == FillState.Pattern)
-            {
-                return Format.azvc().aafv();
+            FillInfo current = ReadFill();
+            if (current.azuu() == FillState.Solid)
+            {
+                return current.azuv().aszw();
+            }
+
+            if (current.azuu() == FillState.Pattern)
+            {
+                return current.azvc().aafv();
             }
 
             return Color.Empty;
         }
         set
         {
-            FillType = ElementKind2.Custom;
-            if (Format.azuu() == FillState.Solid)
-            {
-                Format.azuv().aszx(value);
-            }
-            else if (Format.azuu() == FillState.Pattern)
-            {
-                Format.azvc().aafr(value);
+            FillInfo current = EnsureCustomFill();
+            if (current.azuu() == FillState.Solid)
+            {
+                current.azuv().aszx(value);
+            }
+            else if (current.azuu() == FillState.Pattern)
+            {
+                current.azvc().aafr(value);
             }
 
             ApplyTarget();
@@ -157,12 +204,13 @@
     {
         get
         {
-            if (Format.azuu() == FillState.None)
+            FillInfo current = ReadFill();
+            if (current.azuu() == FillState.None)
             {
                 return ElementKind2.None;
             }
 
-            if (Format.azuu() == FillState.Automatic)
+            if (current.azuu() == FillState.Automatic)
             {
                 return ElementKind2.Automatic;
             }
@@ -173,19 +221,15 @@
         {
             if (value == ElementKind2.None)
             {
-                Format.azuv(FillState.None);
+                EnsureFill().azuv(FillState.None);
             }
             else if (value == ElementKind2.Automatic)
             {
-                Format.azuv(FillState.Automatic);
+                EnsureFill().azuv(FillState.Automatic);
             }
             else if (value == ElementKind2.Custom)
             {
-                // An existing custom kind is kept; only None or Automatic is switched to Solid.
-                if (Format.azuu() == FillState.None || Format.azuu() == FillState.Automatic)
-                {
-                    Format.azuv(FillState.Solid);
-                }
+                EnsureCustomFill();
             }
 
             ApplyTarget();
@@ -205,17 +249,14 @@
     }
 
     /// <summary>
-    /// Every read notifies the owner, even when the caller only reads a value.
+    /// Every read notifies the owner, because the caller can change the fill it receives. Members of
+    /// this class use ReadFill, EnsureFill or EnsureCustomFill instead.
     /// </summary>
     public FillInfo Format
     {
         get
         {
-            if (fill == null)
-            {
-                fill = new FillInfo(this, context.rfh().ssf());
-            }
-
+            EnsureFill();
             ApplyTarget();
             return fill;
         }
@@ -292,25 +333,39 @@
 
             // The cast truncates, so 0.333 gives 33.3, then 33, then an opacity of 67.
             int opacity = 100 - (int)(value * 100.0);
+            // Without a fill there is nothing to change and nothing to tell the owner.
+            if (fill == null)
+            {
+                return;
+            }
+
             ApplyOpacity(opacity);
-            // ApplyOpacity does not change gradients, so the setter sets the same opacity on each
-            // gradient entry below.
-            if (fill == null || fill.azuu() != FillState.Gradient)
-            {
-                return;
-            }
-
-            TextRunList runs = fill.azva();
-            // A missing or empty collection leaves the gradient unchanged.
-            if (runs.tkl() == null || runs.tkl().Count <= 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < runs.tkl().Count; i++)
-            {
-                runs.tkl().aocr(i).mca(opacity);
-            }
+            // ApplyOpacity does not change gradients, so their entries are set separately.
+            if (fill.azuu() == FillState.Gradient)
+            {
+                ApplyGradientOpacity(opacity);
+            }
+
+            // ApplyOpacity leaves the notification to its caller.
+            ApplyTarget();
+        }
+    }
+
+    /// <summary>
+    /// Sets the same opacity on each gradient entry; call it only when the fill is a gradient.
+    /// </summary>
+    private void ApplyGradientOpacity(int opacity)
+    {
+        TextRunList runs = fill.azva();
+        // A missing or empty collection leaves the gradient unchanged.
+        if (runs.tkl() == null || runs.tkl().Count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < runs.tkl().Count; i++)
+        {
+            runs.tkl().aocr(i).mca(opacity);
         }
     }
 
